The property grid's per-type hiding, per-type ordering and item preparation are harder to follow than they should be. Setting an order fetches the type's property descriptors again for every name given, the same order map is held and wired up in two nested classes, and the event handlers mix deciding what applies with carrying it out. Please simplify this so that each rule is stated in one place and the descriptors are fetched once per call. Hidden properties, order positions, skipped or repeated names, grey texts and display names must all stay exactly as they are.

SetPropertyOrderForType does more than its name suggests. It walks the given names, and for each one it asks TypeDescriptor for the type's whole property collection and scans it for a matching Name, only to learn whether the property exists. The descriptor it finds is then dropped. Nothing in the loop alters the type's descriptors, so every pass asks the same question and gets the same collection.

The result of that loop is a map from name to position, which then travels. The method hands it to PropertyOrderProvider, which stores it in a field only so that GetTypeDescriptor can hand it to PropertyOrderDescriptor, which stores it in an identical field. So building the map, carrying it and using it sit in three places, and a reader has to visit all of them to learn what the numbers mean.

The handlers have a milder form of the same trouble. OnIsPropertyBrowsable packs the dictionary lookup and the name test into one long condition, although that is a question about the hide settings and not about the event. OnPreparePropertyItem builds a TextBlock with its padding and brush in the middle of deciding which rule applies, and it opens with an as cast followed by a negated property pattern where a plain type pattern says the same.

For ordering, I want PropertyOrderProvider to own the map entirely. Its constructor takes the type and the names, passes TypeDescriptor.GetProvider(type) to the base constructor, and fills the map itself. SetPropertyOrderForType then only registers the provider, which is the one step with process-wide effect, and the comment about stacked wrappers stays right beside the call it explains.

The existence test becomes a set of property names, filled from a single GetProperties call before the loop. Both the present == comparison and the default string comparer of a HashSet are ordinal and case-sensitive, so a name matches in exactly the same cases. A null entry among the names matches nothing today, and the set simply reports that it does not contain it, so it is still skipped. With no names at all the descriptors are now fetched once where they were not fetched before, which has no effect on the resulting order.

It is tempting to drop the existence test altogether, since the code that applies the order only looks up names of properties it actually meets. I don't think that is safe. A provider registered for a type can also take part in describing types derived from it, so a name that is missing on the registered type could turn up on a derived one and suddenly receive a position. Keeping the filter avoids that change, and with the set it costs one short condition.

Take the names "A", "Missing" and "B" on a type that has A and B. Today the loop fetches the descriptors three times and produces A=0 and B=2, with the gap left by the unmatched name. In the new constructor the descriptors are fetched once, the set holds A and B among the type's names, and the loop still assigns A=0, skips the second name and assigns B=2. The position comes from Enumerated over the full argument list in both versions, so the gap survives.

Repeated names deserve the same care. For "A", "B", "A" the present code writes A=0, then B=1, then overwrites A with 2. The new loop uses the same indexer assignment in the same sequence, so it also ends with A=2 and B=1. Using Add, or building the map with ToDictionary, would look neater but would throw on the second A, so I am keeping the explicit assignment.

The descriptor class cannot be folded into the provider, because one derives from CustomTypeDescriptor and the other from TypeDescriptionProvider. What it can lose is its own copy of the map. It keeps a reference to the provider that created it, and both GetProperties overrides pass the base result to the provider's ApplyOrder. The function that rewrites the collection moves next to the map it reads, with its expression unchanged: named properties are wrapped with a PropertyOrderAttribute, others pass through, and the sequence of the collection is kept.

I considered passing the descriptor a delegate instead of the provider. It would work, but a Func from one PropertyDescriptorCollection to another says less to a reader than a typed reference, and both classes are private to the grid, so there is no decoupling to gain. Primary constructors would shorten the repeated wiring too, but they need a newer language version that I would have to check the project for, and they would leave the map held twice.

One detail of evaluation moves slightly. At present the parent provider is fetched after the loop; with the base call in the constructor it is fetched before the property names are read. Both steps still happen before AddProvider registers the new wrapper, so the provider wraps the type's current provider and the name set reflects the descriptors as they stood before this call. A second call for the same type therefore still stacks on the first in the same way.

For hiding, I put the decision in a small IsHidden method directly below PropertiesToHideLookup, so storage and test sit together. It makes the same TryGetValue on ComponentType and the same Contains on Name. If the lookup holds "Secret" for a type, a descriptor with that ComponentType and Name yields true, and the handler sets IsBrowsable to false and Handled to true as before. For any other name it yields false and the event is left untouched. I leave the ReadOnlyCollection storage alone, because it wraps the caller's array and copying it into a set would freeze its contents.

In OnPreparePropertyItem, testing e.PropertyItem directly against PropertyItem is equivalent to the cast and the non-null pattern, and it still returns early for null or another item type. The TextBlock moves into CreateNoEditorText, which receives the attribute's Text and keeps the 5, 0, 5, 0 padding and the GrayTextBrush foreground. A new TextBlock is still made for each item, which matters because one WPF element cannot sit under several visual parents. The display name rule is already clear and stays as it is.

A test worth having registers an order for a throwaway type and reads the PropertyOrderAttribute from its descriptors, covering a missing name, a repeated name and a property left out. The type should belong to that test alone, since the registration lasts for the whole process. The handlers are protected, so a small subclass could check that a listed property ends up not browsable and handled while an unlisted one is left alone, and that an item with NoEditorAttribute gets a TextBlock showing the attribute's text.

@@ -47,6 +47,9 @@
   /// </summary>
   private Dictionary<Type, ReadOnlyCollection<string>> PropertiesToHideLookup = new();
 
+  private bool IsHidden(PropertyDescriptor property) =>
+    PropertiesToHideLookup.TryGetValue(property.ComponentType, out var propertiesToHide) && propertiesToHide.Contains(property.Name);
+
   public void HidePropertiesForType(Type type, params string[] propertyNamesToHide)
   {
     // Replaces any earlier list for the same type rather than merging with it.
@@ -55,59 +58,61 @@
 
   public void SetPropertyOrderForType(Type type, params string[] orderedPropertyNames)
   {
-    var order = new Dictionary<string, int>();
-    // Each value is the name's position in the argument list, and names with no matching property
-    // are skipped. For example, ("A","Missing","B") yields A=0 and B=2. A repeated name keeps its
-    // last position.
-    foreach (var (index, propertyName) in orderedPropertyNames.Enumerated())
-    {
-      var property = TypeDescriptor.GetProperties(type).OfType<PropertyDescriptor>().FirstOrDefault(x => x.Name == propertyName);
-      if (property != null)
-      {
-        order[propertyName] = index;
-      }
-    }
     // Adds a provider on top of the type's current one. Each call stacks another wrapper, and the
     // change applies process-wide through TypeDescriptor.
-    TypeDescriptor.AddProvider(new PropertyOrderProvider(TypeDescriptor.GetProvider(type), order), type);
+    TypeDescriptor.AddProvider(new PropertyOrderProvider(type, orderedPropertyNames), type);
   }
 
   private sealed class PropertyOrderProvider : TypeDescriptionProvider
   {
-    private readonly Dictionary<string, int> order;
+    private readonly Dictionary<string, int> order = new();
 
-    public PropertyOrderProvider(TypeDescriptionProvider parent, Dictionary<string, int> order) : base(parent) => this.order = order;
+    public PropertyOrderProvider(Type type, string[] orderedPropertyNames) : base(TypeDescriptor.GetProvider(type))
+    {
+      var existingNames = new HashSet<string>(TypeDescriptor.GetProperties(type).OfType<PropertyDescriptor>().Select(x => x.Name));
+
+      // Each value is the name's position in the argument list, and names with no matching property
+      // are skipped. For example, ("A","Missing","B") yields A=0 and B=2. A repeated name keeps its
+      // last position.
+      foreach (var (index, propertyName) in orderedPropertyNames.Enumerated())
+      {
+        if (existingNames.Contains(propertyName))
+        {
+          order[propertyName] = index;
+        }
+      }
+    }
 
     public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance) =>
-      new PropertyOrderDescriptor(base.GetTypeDescriptor(objectType, instance), order);
-  }
-
-  private sealed class PropertyOrderDescriptor : CustomTypeDescriptor
-  {
-    private readonly Dictionary<string, int> order;
-
-    public PropertyOrderDescriptor(ICustomTypeDescriptor parent, Dictionary<string, int> order) : base(parent) => this.order = order;
-
-    public override PropertyDescriptorCollection GetProperties() => Apply(base.GetProperties());
-
-    public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) => Apply(base.GetProperties(attributes));
+      new PropertyOrderDescriptor(base.GetTypeDescriptor(objectType, instance), this);
 
     /// <summary>
     /// Properties named in the map are replaced by copies that carry a PropertyOrderAttribute with
     /// their index. All others pass through unchanged, and the collection keeps its original
     /// sequence.
     /// </summary>
-    private PropertyDescriptorCollection Apply(PropertyDescriptorCollection properties) =>
+    public PropertyDescriptorCollection ApplyOrder(PropertyDescriptorCollection properties) =>
       new PropertyDescriptorCollection(properties.Cast<PropertyDescriptor>()
         .Select(p => order.TryGetValue(p.Name, out var i) ? TypeDescriptor.CreateProperty(p.ComponentType, p, new PropertyOrderAttribute(i)) : p)
         .ToArray());
+  }
+
+  private sealed class PropertyOrderDescriptor : CustomTypeDescriptor
+  {
+    private readonly PropertyOrderProvider provider;
+
+    public PropertyOrderDescriptor(ICustomTypeDescriptor parent, PropertyOrderProvider provider) : base(parent) => this.provider = provider;
+
+    public override PropertyDescriptorCollection GetProperties() => provider.ApplyOrder(base.GetProperties());
+
+    public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) => provider.ApplyOrder(base.GetProperties(attributes));
   }
 
   protected void OnIsPropertyBrowsable(object sender, IsPropertyBrowsableArgs e)
   {
     // Marking the event handled makes the grid use IsBrowsable=false for listed properties;
     // unlisted ones are left to the grid's default decision.
-    if (PropertiesToHideLookup.TryGetValue(e.PropertyDescriptor.ComponentType, out var propertiesToHide) && propertiesToHide.Contains(e.PropertyDescriptor.Name))
+    if (IsHidden(e.PropertyDescriptor))
     {
       e.IsBrowsable = false;
       e.Handled = true;
@@ -116,7 +121,7 @@
 
   protected void OnPreparePropertyItem(object sender, PropertyItemEventArgs e)
   {
-    if ((e.PropertyItem as PropertyItem) is not { } propertyItem) return;
+    if (e.PropertyItem is not PropertyItem propertyItem) return;
 
     var attributes = propertyItem.PropertyDescriptor.Attributes;
 
@@ -124,12 +129,7 @@
     // only the attribute's Text is shown.
     if (attributes.TryGetAttribute<NoEditorAttribute>(out var noEditorAttr))
     {
-      propertyItem.Editor = new TextBlock
-      {
-        Padding = new Thickness(5, 0, 5, 0),
-        Foreground = SystemColors.GrayTextBrush,
-        Text = noEditorAttr.Text,
-      };
+      propertyItem.Editor = CreateNoEditorText(noEditorAttr.Text);
     }
 
     // An explicit DisplayNameAttribute wins. Otherwise the name is run through SeparateCamelCase
@@ -139,4 +139,15 @@
       propertyItem.DisplayName = propertyItem.PropertyDescriptor.Name.SeparateCamelCase(' ');
     }
   } // OnPreparePropertyItem
+
+  /// <summary>
+  /// Creates the grey text that stands in for the editor of a property marked NoEditorAttribute.
+  /// Every item needs its own instance, as a WPF element can have only one visual parent.
+  /// </summary>
+  private static TextBlock CreateNoEditorText(string text) => new()
+  {
+    Padding = new Thickness(5, 0, 5, 0),
+    Foreground = SystemColors.GrayTextBrush,
+    Text = text,
+  };
 } // EnhancedPropertyGrid
